The error message in the ONVIF camera reply is free text that can come straight from the camera, and it goes into the message exactly as received. If it holds a character XML 1.0 cannot represent, such as a NUL or another control character, the whole reply can become unreadable over one bad character, just when an operator needs to know what went wrong. The reply should always carry an error message that is valid XML text, with each offending character visibly marked. Ordinary messages, including Japanese text and line breaks, must arrive unchanged, and null must stay null.

The constructor copies onvifErrorMessage straight into its field, and the property returns that field. Nothing between the two looks at the content. For most values in this reply that is fine, because a number always has a valid textual form. A string does not: a .NET string can hold any UTF-16 code unit, while XML 1.0 allows only a subset of them.

The SoapIgnore attribute on the neighbouring property suggests these messages travel as SOAP XML, probably by serialising the private fields and not the properties. NUL and most control characters below U+0020 have no legal form in XML 1.0, not even as a numeric character reference. A message containing one therefore either fails while being written or produces a document that a conforming reader rejects. Which of the two happens depends on the serialiser and still has to be checked, but in both cases the receiver loses the identifiers and the error number along with the text.

The error message is the string most exposed to this. It probably originates in a fault reason or status text returned by camera firmware, and the sending side does not control how carefully that text is built. A padded buffer that leaks a trailing NUL is enough. The reply exists partly to explain failures, so failing to deliver it because of the explanation is the wrong way round.

I want the cleaning to happen in the constructor and not in the getter. If the fields are what gets serialised, a getter that tidies its result would leave the bad character in the field and the XML just as broken. Cleaning on the way in also means the sender and the receiver read the same text from OnvifErrorMessage.

Rejecting the text with an exception would be simpler, but it would turn a readable error into no reply at all. Silently dropping the characters would keep the document valid, yet it would hide that something was lost and could join two words together. I prefer to put U+FFFD in place of each bad code unit. It is the standard replacement character, it lies inside the range XML allows, and it keeps the length and the position of everything else. It also stands out from a genuine question mark.

The allowed set is small enough to write out: tab, line feed, carriage return, U+0020 to U+D7FF, and U+E000 to U+FFFD. Characters above U+FFFF are legal as well, but in a .NET string they appear as a surrogate pair, and each half falls outside those ranges when tested alone. The scan therefore has to recognise a high surrogate followed by a low one and keep both. A surrogate without its partner is not a character and gets replaced. I write the range test by hand because the framework's own check may not exist on the version this project targets, and the ranges are fixed.

Take the message "Not", NUL, "Authorized". Today the field holds all fourteen characters with the NUL in the fourth place, and the property returns them that way. Afterwards the field holds "Not", U+FFFD, "Authorized", still fourteen characters, and every one of them is legal XML. A message such as "接続エラー" followed by a carriage return and line feed gives the same string before and after, since each of its characters is in the allowed set. For "abc" followed by a lone U+D83D, the present code keeps the stray half, while the new code returns "abc" and U+FFFD.

Null needs its own branch, because a reply without an error message is accepted today and must keep giving null, not an empty string. An empty string passes through the loop without a step and comes back empty. The only difference a caller can notice is that OnvifErrorMessage may no longer equal the argument when that argument held illegal characters. The opening comment says all values are returned unchanged, so it has to be corrected, and the parameter description should mention the replacement too.

I leave onvifCameraIP alone. It is an address that receivers probably compare or connect to, and quietly altering it would disguise a wrong value as a slightly different one. The camera information object is also out of reach here: it is held by reference and shared with its creator, so rewriting its contents would change somebody else's object. Whether its own text needs the same care is a separate question to check in that type.

Tests should pin down null, the empty string, plain Japanese text with tabs and line breaks, an embedded and a trailing NUL, U+FFFE, a complete surrogate pair, and a lone half at the end and in the middle. A round trip through the real message serialiser with a NUL in the error text is the most valuable case, because it covers the part I am inferring.

@@ -3,9 +3,11 @@
  * identifies the camera through management, device server and camera UIDs plus a controlled device
  * type and instance. It also carries the camera's IP string, an integer error, an error message
  * and an OnvifCameraInformation object. All nine values are set in the constructor in that order
- * and returned unchanged by read-only properties.
+ * and returned by read-only properties. Eight of them are returned unchanged; in the error
+ * message, anything that XML 1.0 cannot represent is replaced before it is stored.
  */
 using System;
+using System.Text;
 using GARVAREN.VM.CommonEnums;
 
 namespace GARVAREN.VM.Messaging.Commands
@@ -90,6 +92,10 @@
             get { return this.onvifErrorMessage; }
         }
 
+        /// <summary>
+        /// Free text that can come from the camera itself. It is stored only after
+        /// ReplaceInvalidXmlChars, so that it can always be written as XML; null stays null.
+        /// </summary>
         private string onvifErrorMessage;
 
         [System.Xml.Serialization.SoapIgnore]
@@ -105,6 +111,52 @@
         private OnvifCameraInformation onvifCameraInformation;
 
         /// <summary>
+        /// Put in place of each character that XML 1.0 cannot represent.
+        /// </summary>
+        private const char InvalidCharReplacement = '\uFFFD';
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 does not allow replaced.
+        /// Valid surrogate pairs are kept; a surrogate without its partner is replaced.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    builder.Append(c);
+                    i++;
+                    builder.Append(text[i]);
+                }
+                else
+                {
+                    builder.Append(IsXmlChar(c) ? c : InvalidCharReplacement);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single UTF-16 code unit is a character that XML 1.0 allows.
+        /// Surrogates are never allowed on their own.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="managementUID">ManagementServerのUID</param>
@@ -114,7 +166,7 @@
         /// <param name="controllInstance">デバイスのインスタンス</param>
         /// <param name="onvifCameraIP">カメラのIPアドレス</param>
         /// <param name="onvifError">ONVIFのエラー情報</param>
-        /// <param name="onvifErrorMessage">ONVIFのエラーメッセージ</param>
+        /// <param name="onvifErrorMessage">ONVIFのエラーメッセージ(XMLで表現できない文字は置換される)</param>
         /// <param name="onvifCameraInformation">カメラ情報</param>
         public MC_ReplyONVIFCamera
             (
@@ -137,7 +189,7 @@
             this.controllInstance = controllInstance;
             this.onvifCameraIP = onvifCameraIP;
             this.onvifError = onvifError;
-            this.onvifErrorMessage = onvifErrorMessage;
+            this.onvifErrorMessage = ReplaceInvalidXmlChars(onvifErrorMessage);
             this.onvifCameraInformation = onvifCameraInformation;
         }
     }
